The inspection reading data events remember only one form and one document at a time. If an add, update or delete starts on a second inspection reading form before the first one completes, the first form's After event finishes the wrong document and unfreezes the wrong window. Likewise, if creating the document fails in a Before event, a following After event works on the previous document.

Each After event should finish exactly the form and document that its own Before event prepared. An After event with nothing prepared for its form should leave that form alone. Messages, cancelling and loading stay as they are.

The add, update and delete Before handlers each assign the event's form to TemporaryForm and a newly created inspection reading document to TemporaryUdo. The After handlers never ask which form their own event belongs to. They call AfterAdd, AfterUpdate or AfterDelete on whatever TemporaryUdo holds, and then unfreeze and release whatever TemporaryForm holds. The pairing is therefore only "the last Before that ran", not "the Before of this form".

That assumption breaks as soon as two operations overlap. The platform probably delivers most events one after another, so overlapping is likely to be uncommon. Still, nothing in these handlers prevents it, for example when the work on one reading causes a save on another inspection reading window. The cost is high when it does happen, because the success flag of one save goes to the document of another.

Take two forms with the unique IDs F_1 and F_2, and the order Before F_1, Before F_2, After F_1, After F_2, all for an add. With the present lines, the second Before overwrites both fields. After F_1 then calls AfterAdd on the document of F_2, and it unfreezes and releases F_2. After F_2 calls AfterAdd on that same document again and calls Freeze(false) on a form that is already released, which probably throws. F_1 stays frozen, and its document never gets its AfterAdd call.

There is a second route to the same mistake that needs only one window. TemporaryForm is assigned before CreateDocument is called, and CreateDocument sits outside the inner try. If it throws, the outer catch rethrows without calling SetBubbleEvent, while TemporaryUdo still holds the document of an earlier event. Should the platform carry on with an update after that, OnFormDataUpdateAfter calls AfterUpdate on the old document. It then calls LoadToForm, which writes the old reading's values into the current form.

The fix is to keep the form and document of each unfinished operation under the form's unique ID, and to have the After handler take out the entry of its own form. Form.UniqueID belongs to the UI API that this code already uses. CurrentForm is already read in an After event by the load handler, so I can rely on it in the other After handlers too. The Before and After calls must already reach the same handler instance, because TemporaryUdo is assigned through this and read back later. A dictionary held by the instance is therefore enough, and nothing needs to be static.

I considered holding only the document and letting each handler use and release its own CurrentForm. That would be shorter, but the Before handler would then release its form reference while the document is still waiting for its After call. LoadFromForm receives the form, and the document may keep that reference for later, which would still have to be checked. Keeping the form with the document until the After event preserves the present lifetime and avoids the question.

Once the After handlers look up their operation, they all share the same outline: find it, run one or more document calls, display any error, unfreeze and release. Repeating the lookup three times would invite the three copies to drift apart, so I put that outline in FinishOperation and pass in the part that differs. PrepareOperation does the same for add and update, whose Before handlers differ only in LoadToFormBeforeAdd versus LoadToFormBeforeUpdate. The delete Before handler keeps its own body, because it also calls CanDelete and unfreezes the form at once.

A lambda cannot capture a ref parameter, and businessObjectInfo is one. The After handlers therefore copy ActionSuccess into a local and read CurrentForm as an ordinary argument. The order of the document calls stays the same, so an update still runs AfterUpdate, then LoadToForm, and then sets the "Load" user data source to "3".

With the same F_1 and F_2 sequence, the new lines hold two entries after the two Before events. After F_1 takes out the F_1 entry, calls AfterAdd on the document created for F_1, and unfreezes and releases F_1. After F_2 does the same for its own entry. If F_2 completes first, the result is the same, because the lookup depends on the form and not on the order.

For the failed creation, BeginOperation drops any old entry for the form before it calls CreateDocument. The exception still travels to the outer catch and is rethrown as today. If an After event follows for F_1, the lookup finds nothing, and FinishOperation returns after releasing the event's form reference. No older document is finished, and no older values are written into the window.

An operation that is stopped must also leave the dictionary, because its After event is not expected. AbandonOperation removes the entry, then unfreezes and releases the form. The preparation failure path uses it, and so does the delete path when CanDelete returns false or an exception occurs. The message passed to SetBubbleEvent is still the exception text, or ErrorDescription for a refused delete. In FinishOperation the entry is removed before the document is called, so that a new Before event for the same form raised during that call keeps its own entry.

The After event now obtains a form reference of its own, only to learn the unique ID, and that reference has to be released as well. The runtime may return the same COM wrapper that the Before event got, so releasing it early could make the stored form unusable. FinishOperation therefore releases the event's reference last, in an outer finally block, once the stored form is unfrozen and released.

These handlers no longer touch TemporaryForm and TemporaryUdo. Both are probably declared in the base event class, and whether anything there reads them still has to be checked. The load handler already works without setting either, which suggests that the base class copes with them being unset. Other InspectionReadingDataEventHandler sources override the same methods with a ref PBusinessObjectInfo parameter, so the signatures stay exactly as they are. The opening comment and the load handler's remark about shared fields have to be brought in line as well.

Tests should pin down the overlapping sequence in both completion orders and check which document receives AfterAdd and which form receives Freeze(false). They should make CreateDocument throw after an earlier successful add, and then confirm that an After event calls nothing on the earlier document. A refused delete followed by a successful one on the same form should finish only the second document. A single add, update and delete should still make the same document calls in the same order as before.

@@ -1,14 +1,16 @@
 /*
  * Handles SAP Business One UI data events for inspection reading forms. Each add, update and
- * delete Before handler stores the form and a new inspection reading document in the shared
- * TemporaryForm and TemporaryUdo fields, then freezes the form and loads the form's data into the
- * document. The matching After handler reads those same fields, passes the action's success flag
- * to the document, and then unfreezes and releases the form. This means a Before event must come
- * before its After event on the same form. The load handler uses only locals and does all of its
+ * delete Before handler records the form and a new inspection reading document as a pending
+ * operation under the form's unique ID, then freezes the form and loads the form's data into the
+ * document. The matching After handler takes out the pending operation of its own form, passes the
+ * action's success flag to the document, and then unfreezes and releases the form. Operations on
+ * different forms may therefore overlap, and an After event without a pending operation leaves
+ * its form alone. The load handler uses only locals and does all of its
  * work in one call.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.InspectionReading
 {
@@ -19,52 +21,74 @@
         {
         }
 
-        public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // The form is kept in a field because the After handler unfreezes and releases
-                // this same object.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                // A new document is created on every event, so no state from an earlier add
-                // carries over.
-                this.TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ctRPInspectionReading);
+        // The form and document of an add, update or delete between its Before and After events.
+        private sealed class PendingOperation
+        {
+            public string FormId;
+            public SAPbouiCOM.Form Form;
+            public API.Core.UIUDOBean Document;
+        }
+
+        // Operations whose After event is still to come, by the unique ID of their form.
+        private readonly Dictionary<string, PendingOperation> pendingOperations = new Dictionary<string, PendingOperation>();
+
+        private PendingOperation BeginOperation(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+
+            // An entry whose After event never came is dropped first, so its document cannot be
+            // finished in place of the new one when CreateDocument fails.
+            pendingOperations.Remove(formId);
+
+            IInspectionReading document = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ctRPInspectionReading);
+
+            PendingOperation operation = new PendingOperation();
+            operation.FormId = formId;
+            operation.Form = form;
+            operation.Document = (API.Core.UIUDOBean)document;
+            pendingOperations[formId] = operation;
+            return operation;
+        }
+
+        // Used when the action is stopped, because no After event is expected to clean up then.
+        private void AbandonOperation(PendingOperation operation)
+        {
+            pendingOperations.Remove(operation.FormId);
+            operation.Form.Freeze(false);
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(operation.Form);
+        }
+
+        private void PrepareOperation(SAPbouiCOM.Form form, Action<PendingOperation> prepare)
+        {
+            PendingOperation operation = BeginOperation(form);
+            try
+            {
+                // If no exception occurs, the form stays frozen here, and FinishOperation
+                // unfreezes it.
+                operation.Form.Freeze(true);
+                prepare(operation);
+            }
+            catch (Exception ex)
+            {
+                // SetBubbleEvent(false, message) passes the exception text back instead of letting
+                // the action continue.
+                AbandonOperation(operation);
+                base.SetBubbleEvent(false, ex.Message);
+            }
+        }
+
+        private void FinishOperation(SAPbouiCOM.Form eventForm, Action<PendingOperation> finish)
+        {
+            try
+            {
+                PendingOperation operation;
+                if (!pendingOperations.TryGetValue(eventForm.UniqueID, out operation))
+                    return;
+                pendingOperations.Remove(operation.FormId);
 
                 try
                 {
-                    // If no exception occurs, the form stays frozen here, and OnFormDataAddAfter
-                    // unfreezes it.
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // On failure the form is unfrozen and released here, and SetBubbleEvent(false,
-                    // message) passes the exception text back instead of letting the add continue.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    base.SetBubbleEvent(false, ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the exception with its original stack trace, so the outer
-                // try only passes errors through.
-                throw;
-            }
-        }
-
-        public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // AfterAdd receives ActionSuccess, so the document can act on whether the add
-                // actually succeeded.
-                try
-                {
-                    ((API.Core.UIUDOBean)(object)TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
+                    finish(operation);
                 }
                 catch (Exception ex)
                 {
@@ -74,11 +98,43 @@
                 }
                 finally
                 {
-                    // This undoes the freeze left on by OnFormDataAddBefore when that method
-                    // succeeded.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                    operation.Form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(operation.Form);
+                }
+            }
+            finally
+            {
+                // Both events may share one COM wrapper, so this reference is released last.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(eventForm);
+            }
+        }
+
+        public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                PrepareOperation(businessObjectInfo.CurrentForm, operation =>
+                {
+                    operation.Document.LoadFromForm(operation.Form, true);
+                    operation.Document.LoadToFormBeforeAdd(operation.Form);
+                });
+            }
+            catch (Exception ex)
+            {
+                // A bare throw rethrows the exception with its original stack trace, so the outer
+                // try only passes errors through.
+                throw;
+            }
+        }
+
+        public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // AfterAdd receives ActionSuccess, so the document can act on whether the add
+                // actually succeeded.
+                bool actionSuccess = businessObjectInfo.ActionSuccess;
+                FinishOperation(businessObjectInfo.CurrentForm, operation => operation.Document.AfterAdd(actionSuccess));
             }
             catch (Exception ex)
             {
@@ -91,24 +147,13 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                this.TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ctRPInspectionReading);
-
-                try
+                PrepareOperation(businessObjectInfo.CurrentForm, operation =>
                 {
                     // This follows the same steps as the add path, except that
                     // LoadToFormBeforeUpdate prepares the form for an update.
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    base.SetBubbleEvent(false, ex.Message);
-                }
+                    operation.Document.LoadFromForm(operation.Form, true);
+                    operation.Document.LoadToFormBeforeUpdate(operation.Form);
+                });
                 
             }
             catch (Exception ex)
@@ -122,13 +167,14 @@
         {
             try
             {
-                try
-                {
-                    (((API.Core.UIUDOBean)(object)TemporaryUdo)).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (((API.Core.UIUDOBean)(object)TemporaryUdo)).LoadToForm(TemporaryForm);
+                bool actionSuccess = businessObjectInfo.ActionSuccess;
+                FinishOperation(businessObjectInfo.CurrentForm, operation =>
+                {
+                    operation.Document.AfterUpdate(actionSuccess);
+                    operation.Document.LoadToForm(operation.Form);
                     // After the document's values are written back to the form, the user data
                     // source "Load" is set to "3".
-                    SAPbouiCOM.DataSource DS = TemporaryForm.DataSources;
+                    SAPbouiCOM.DataSource DS = operation.Form.DataSources;
                     SAPbouiCOM.UserDataSources UDS = DS.UserDataSources;
                     // Item throws when "Load" does not yet exist on the form, and the catch then
                     // creates it. For example, on the first update of a form, Item fails, Add
@@ -165,16 +211,7 @@
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UDS);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DS);
                     }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -187,23 +224,21 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                this.TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ctRPInspectionReading);
+                PendingOperation operation = BeginOperation(businessObjectInfo.CurrentForm);
 
                 // This flag records whether the delete was stopped. The form is released here only
                 // in that case, because otherwise OnFormDataDeleteAfter releases it.
                 bool cancelled = false;
                 try
                 {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
+                    operation.Form.Freeze(true);
+                    operation.Document.LoadFromForm(operation.Form);
 
                     // When CanDelete returns false, the delete is stopped and the document's
                     // ErrorDescription is passed as the message.
-                    if (!((API.Core.IUDOBean)TemporaryUdo).CanDelete())
-                    {
-                        base.SetBubbleEvent(false, ((API.Core.IUDOBean)TemporaryUdo).ErrorDescription);
+                    if (!((API.Core.IUDOBean)operation.Document).CanDelete())
+                    {
+                        base.SetBubbleEvent(false, ((API.Core.IUDOBean)operation.Document).ErrorDescription);
                         cancelled = true;
                     }
                 }
@@ -216,9 +251,10 @@
                 {
                     // Unlike add and update, the form is unfrozen right away.
                     // OnFormDataDeleteAfter calls Freeze(false) again on an already unfrozen form.
-                    TemporaryForm.Freeze(false);
                     if (cancelled)
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                        AbandonOperation(operation);
+                    else
+                        operation.Form.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -233,21 +269,8 @@
 
             try
             {
-                try
-                {
-                    (((API.Core.UIUDOBean)(object)TemporaryUdo)).AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception ex)
-                {
-                    // A failure in AfterDelete is shown to the user, and the form is still
-                    // released in the finally block.
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                bool actionSuccess = businessObjectInfo.ActionSuccess;
+                FinishOperation(businessObjectInfo.CurrentForm, operation => operation.Document.AfterDelete(actionSuccess));
             }
             catch (Exception ex)
             {
@@ -259,8 +282,8 @@
         {
             try
             {
-                // Locals are used here instead of the shared fields, because the load has no
-                // Before/After pair that needs them.
+                // Locals are used here instead of a pending operation, because the load has no
+                // Before/After pair that needs one.
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
                 IInspectionReading temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ctRPInspectionReading);
